A FontSpecifier promises that fields left unset leave the text alone and that the fields which were set override it. Font style and stroke colour break that promise. Setting fontStyle has no effect. A strokeColor is ignored unless materialName also asks for an outline. An outline material without a strokeColor turns an existing outline white.

Bold or italic should reach the text, a stroke colour should recolour any outline already on the object, and an existing outline should keep its colour when none is given. New outlines should still start white, and a stroke colour alone should not create one.

The summary on FontSpecifier sets one rule: a zero, empty or default value means "leave the text as it is", and anything else overrides. Checking ApplyToObjectUgui against that rule, I find two fields that do not follow it. fontStyle is a public field with a sensible default, yet the method goes from the font size straight to the line spacing and never hands the style to the text component. strokeColor is read, but only deep inside the outline branch, and that branch has its own problem with existing outlines.

The style case is the plain one. Take a specifier with fontSize 20 and fontStyle FontStyle.Bold, applied to a text in the normal style. Today the size becomes 20 and the style stays normal, with nothing to tell the caller that half the request was dropped. With the new condition next to the size, the same specifier gives size 20 and bold. FontStyle.Normal is the field's default, so it has to play the part of "unset", just as zero does for the size.

The outline branch breaks the rule in both directions. It calls GetOrAddComponent, so it may be handed an outline that was already on the object, and then it writes Color.white without asking which case it is in. Suppose the object has a red outline and the specifier carries materialName "HammersmithOne_WhiteOutline" with strokeColor unset. The present lines turn the outline white. An unset stroke colour has therefore changed the text, which is exactly what the summary says it must not do. After the change the outline stays red.

The opposite failure needs no material at all. With a white outline on the object, a red strokeColor and an empty materialName, the outer condition is false and the stroke colour is never looked at, so the outline stays white. A caller who only wants to recolour has to repeat a material name containing "Outline" to get through. With the new lines the outline is looked up first, so it becomes red whatever the material name says.

The root of both is that one condition answers two questions: whether an outline should be created, and how the outline should be coloured. I want to separate them. The material name decides whether a missing outline is added, white is the starting colour of an outline that has just been added, and strokeColor colours whichever outline is there at the end. That order needs an early exit when there is neither an outline nor a request for one, which reads better in a small private method than as another level of nesting.

A smaller fix would be to drop the white assignment and keep the rest. That would leave a newly added outline with the component's own default colour, which callers who rely on a white outline would notice. It would also do nothing for a stroke colour given without an outline material. I need to know whether the component was just created, and GetOrAddComponent hides that, so I use GetComponent followed by AddComponent on the same object.

The effect distance deserves separate thought because no field on the specifier describes it. The present lines set it to 1.3 and -1.3 whenever the material name asks for an outline, even on an outline that already exists. I keep that, since naming such a material is an explicit request for that look. A specifier that only recolours leaves the distance alone, because nothing in it asked for a different thickness.

I also considered letting a strokeColor create an outline by itself. I decide against it: a specifier with a stroke colour and a material name without "Outline" gives no outline today, and callers may well carry such a colour without expecting one. Bingo code elsewhere sets strokeColor to opaque white, and an outline material with that colour on an unoutlined text still ends up white at the same distance. What does change is the look of a text whose existing outline was being whitened by accident, so any screen that reuses text objects between specifiers should be checked.

Some limits stay and belong in the comments. Normal cannot clear a style the text already has, and transparent black still cannot be applied as a stroke colour, because both values mean "unset". Changing that would need a separate notion of "was set" on public fields that callers assign directly, which is a larger step than this problem calls for. characterSize, tabSize and anchor are not applied by this method either, and saying so in its summary spares the next reader the same surprise I had with fontStyle.

A test should pin down the style first: Bold reaches the text component, and Normal leaves an italic text italic. For outlines it should cover a new one that is white at 1.3 and -1.3, a new one with a stroke colour, an existing red one that survives an outline material without a stroke colour, and an existing one recoloured with no material name while its distance stays put. The last case is a stroke colour on a text with no outline and no material name, which must leave the object without an Outline component.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A zero, empty or default value on any field means "leave the text as it is", so a partial
-/// specifier only overrides the fields that were set.
+/// specifier only overrides the fields that were set. An outline that is already on the object
+/// counts as part of the text.
 /// </summary>
 public class FontSpecifier
 {
@@ -15,13 +16,16 @@
     public TextAnchor anchor;
     public TextAnchor alignment;
     public int fontSize = 0;
+    // Normal means "unset", so it cannot clear a style that the text already has.
     public FontStyle fontStyle = FontStyle.Normal;
     public bool richText = false;
     public Color color = new Color();
+    // Colours a new or an existing outline, but does not add one by itself.
     public Color strokeColor = new Color();
        
     /// <summary>
     /// Does nothing if the object has no BPText.
+    /// characterSize, tabSize and anchor are not applied.
     /// </summary>
     public void ApplyToObjectUgui(GameObject go, bool ExpensiveOutline = false)
     {
@@ -44,6 +48,12 @@
             if (fontSize != 0)
             {
                 text.GetTextComponent().fontSize = fontSize;
+            }
+
+            //if the specifier has a different font style we want to change it here
+            if (fontStyle != FontStyle.Normal)
+            {
+                text.GetTextComponent().fontStyle = fontStyle;
             }
 
             //if the specifier has a different line spacing we want to change it here
@@ -72,21 +82,41 @@
                 text.SetAlignment(alignment);
             }
 
-            if (!string.IsNullOrEmpty(materialName))
+            ApplyOutline(go);
+        }
+    }
+
+    /// <summary>
+    /// Adds an outline if the material asks for one, and colours the outline that is there.
+    /// </summary>
+    private void ApplyOutline(GameObject go)
+    {
+        // Any material name that contains "Outline" asks for an outline.
+        bool wantsOutline = !string.IsNullOrEmpty(materialName) && materialName.Contains("Outline");
+        Outline outline = go.GetComponent<Outline>();
+
+        if (outline == null)
+        {
+            if (!wantsOutline)
             {
-                // Any material name that contains "Outline" adds a white outline by default.
-                if (materialName.Contains("Outline"))
-                {
-                    Outline outline = go.GetOrAddComponent<Outline>();
-                    outline.effectDistance = new Vector2(1.3f, -1.3f);
-                    outline.effectColor = Color.white;
+                return;
+            }
 
-                    if (strokeColor != new Color())
-                    {
-                        outline.effectColor = strokeColor;
-                    }
-                }
-            }
+            // White is only the starting colour of a new outline; one that is already there keeps
+            // its own colour unless strokeColor is set.
+            outline = go.AddComponent<Outline>();
+            outline.effectColor = Color.white;
+        }
+
+        if (wantsOutline)
+        {
+            outline.effectDistance = new Vector2(1.3f, -1.3f);
+        }
+
+        // Transparent black is the "unset" marker here too.
+        if (strokeColor != new Color())
+        {
+            outline.effectColor = strokeColor;
         }
     }
 }
